The tests that send a bill of quantities or an offer out to Excel and read it back only ever use one spreadsheet engine for the whole trip. The trip with groups even runs through ClosedXML alone, so the program's default engine is never tried there. In practice the sender and the reader each have their own setting. Both round trips should cover every pairing of writing and reading engine. The trip with groups should also show whether the texts already stand in the written file, and check the long text of every position, not just one.

The round trip with groups is a theory with a single argument, intoGroups, and everything to do with the engine is fixed. The exporting DataControl comes from NewDataControl(true), the importing one from NewDataControl(true), and InitDataTableFromExcel gets a literal true. Both cases therefore write through ClosedXML and read through ClosedXML. The engine a user gets with UseClosedXmlApi off is never exercised here, although this is the trip that carries groups, quantities, units and long texts with umlauts.

The offer round trip is better off, since it takes closedXml and runs with false and true. But one DataControl serves the whole test, and its setting never changes between export and import, so the engine that wrote the sheet is always the engine that reads it. That is the least demanding pairing: if an engine writes a cell in an odd way and makes the same assumption on reading, the two mistakes cancel out and the test stays green.

Mixed pairings are the ordinary situation for an offer. One office writes the file, another reads it, and the setting belongs to each installation. So I want two independent arguments, writeClosedXml and readClosedXml, in place of one. I considered simply giving the groups test the same closedXml argument that the offer has. That would bring in the default engine, but it would keep the matched pairs and leave the more interesting half uncovered.

For the groups test this means eight cases, the two values of intoGroups times the four pairings. I keep the refusal side in all four as well. According to the summary, the rows too long for the chosen book are refused, each with its error, and that outcome depends on how position numbers come out of the sheet. An engine that turned a number-like text into a numeric value would probably show up there as a different message. Spelling the cases out as InlineData rows matches the way the class writes its theories, and a failing case then shows its pairing directly.

Take the case with intoGroups true. Today its only form is ClosedXML on both sides: "Hinterfüllung" with 45 m3 is written and read by the same library. With the new arguments, true, false, true gives the exporting side NewDataControl(false), while target is built with true and InitDataTableFromExcel receives true, so ClosedXML has to understand what the default engine wrote. The case true, true, false is the reverse. Both the target's setting and the table's argument must follow readClosedXml; changing only one would leave the import half in each engine.

With mixed pairings, a failure at the end no longer says which side is to blame. So I open the written file between export and import and check that the four short texts, Aushub, Hinterfüllung, Bodenplatte and Wand, each stand in some cell. If one is missing, the test stops there and the writing side is at fault; if they are all present, the search moves to the reading side. I look through all worksheets instead of naming a sheet or column, because the layout is not what this check is meant to pin down.

The long text is checked for one position only: FF04.0101 must read "Wand für Gebäude, Böschung größer". A loss in any other row would go unnoticed, because the Structure string that is compared holds type, number, keyword, quantity and unit but no long text. The loop that builds the project gives the positions the leading numbers 01 to 04, so by the same pattern the others are FF01.0101, FF02.0101 and FF03.0101. FF01.0101 must then give "Aushub für Gebäude, Böschung größer", and the existing Wand expectation remains among the four.

In the offer test I keep the one DataControl and switch its UseClosedXmlApi to readClosedXml once the filled-in file is saved, before the import parameters are made. A second DataControl would be a cleaner picture of two offices, but the import here works on the project that was exported, and rebuilding that project would probably make the test longer without testing anything more. Setting the property late enough not to touch the export, and early enough that nothing on the import side has looked at it, is sufficient.

There is a limit to what the offer pairing proves. The bidder's entries are made through ClosedXML, which recalculates the formulas and saves the file, so what the importer opens is always a package last written by ClosedXML. The pairing still matters, because the sheets, headers and formulas in it come from the writing engine. The direct hand-over from one engine to the other is what the groups test covers, since there the check between the two halves only reads the file.

Nothing in the program itself changes; only the cases grow, from two to eight and from two to four. I expect the mixed pairings to hold, as the offer already writes and reads through either engine, but the default engine on the trip with groups is new ground and still has to be confirmed by a run. If a pairing fails there, the right response is to look at the engine concerned, not to take the case out again.

@@ -210,12 +210,20 @@
         /// columns assigned, the first row ignored, "In bestehendes Projekt einfügen"): the rows of
         /// the groups alone ("01", "01.01") are the groups, not positions or extra levels. Into a
         /// new project, which has no groups, the numbers are the chosen book's (FF): the rows too
-        /// long for it are refused, each with its error.
-        /// </summary>
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LvExportedToExcelAndReadBackKeepsItsGroupsAndPositions(bool intoGroups)
+        /// long for it are refused, each with its error. The file may be written through one
+        /// spreadsheet engine and read through the other, as the sender and the reader each have
+        /// their own setting.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, true, true)]
+        public void LvExportedToExcelAndReadBackKeepsItsGroupsAndPositions(bool intoGroups, bool writeClosedXml, bool readClosedXml)
         {
             var lb = new Leistungsbuch(string.Empty) { Nummer = "FF" };
             lb.InitFreiFormuliert();
@@ -231,7 +239,7 @@
                 project.Obergruppen.Add(new Obergruppe("02", "Beton", lb, hg));
                 return project;
             }
-            var dc = NewDataControl(true);
+            var dc = NewDataControl(writeClosedXml);
             dc.Project = Groups();
             foreach (var (og, lg, text, unit, quantity) in new[] { ("01", "01", "Aushub", "m3", 120.5m), ("01", "02", "Hinterfüllung", "m3", 45m), ("02", "03", "Bodenplatte", "m3", 18.75m), ("02", "04", "Wand", "m2", 64m) })
             {
@@ -253,7 +261,15 @@
             LvExporter.ExportLv(dc, LvExporter.ArrangeProjectForExport(dc.AccessControl.ProgramMode, dc.Project, dc.Config, ep, ae), ep, ae);
             Assert.True(ae.IsSuccessful(false), ae.PrintToString());
 
-            var target = NewDataControl(true);
+            // the texts stand in the written file: what is missing further on was lost in reading
+            using (var wb = new XLWorkbook(path))
+            {
+                var cells = wb.Worksheets.SelectMany(w => w.CellsUsed()).Select(c => c.GetString()).ToList();
+                foreach (var text in new[] { "Aushub", "Hinterfüllung", "Bodenplatte", "Wand" })
+                    Assert.Contains(text, cells);
+            }
+
+            var target = NewDataControl(readClosedXml);
             if (intoGroups)
                 target.Project = Groups();
             var ip = ImportParams.InitImportParams(target, target.Project.Positions, DataExchangeFileFormat.Excel);
@@ -262,7 +278,7 @@
             ae = new AvaError("LV-Import");
             var importer = (LvExcelImport)LvImporter.InitialiseLvImporter(target, ip, ae);
             var dt = new System.Data.DataTable();
-            AvaDataGridView.InitDataTableFromExcel(null, ref dt, true, path, ae);
+            AvaDataGridView.InitDataTableFromExcel(null, ref dt, readClosedXml, path, ae);
             var eib = importer.Eib;
             foreach (var (column, index) in new[] { (ExcelImportIndexes.Positionsnummer, 0), (ExcelImportIndexes.Kurztext, 2), (ExcelImportIndexes.Langtext, 3), (ExcelImportIndexes.Menge, 4), (ExcelImportIndexes.Einheit, 5) })
                 eib.ImportData.Map[column] = index;
@@ -281,7 +297,8 @@
             }
             Assert.True(ae.IsSuccessful(true), ae.PrintToString());
             Assert.Equal(Structure(dc.Project, p => p.Menge.GetSum(p.Einheit, dc.Config.Mro)), Structure(importer.Project, p => p.Menge.GetSum(p.Einheit, importer.PrjConfig.Mro)));
-            Assert.Equal("Wand für Gebäude, Böschung größer", importer.Project.Zusatzpositionen["FF04.0101"].GetLangtext(0, ""));
+            foreach (var (number, text) in new[] { ("FF01.0101", "Aushub"), ("FF02.0101", "Hinterfüllung"), ("FF03.0101", "Bodenplatte"), ("FF04.0101", "Wand") })
+                Assert.Equal(text + " für Gebäude, Böschung größer", importer.Project.Zusatzpositionen[number].GetLangtext(0, ""));
             Assert.DoesNotContain(importer.Project.Zusatzpositionen.Cast<Positionstext>(), t => t.GetKurztext(0, "") == "Erdarbeiten");
         }
 
@@ -290,13 +307,17 @@
         /// price parts and the company on the contact sheet, Excel works out the formulas on
         /// saving, and the file is read back as "LV-Daten Import, Excel (Sydanix)" reads it (the
         /// format SydanixExcel): the prices reach the bidder.
-        /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void OfferExportedToExcelWithPricesFilledInGivesThePricesBack(bool closedXml)
-        {
-            var dc = NewDataControl(closedXml);
+        /// The file may be written through one spreadsheet engine and read through the other; the
+        /// bidder's entries are made through ClosedXML in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void OfferExportedToExcelWithPricesFilledInGivesThePricesBack(bool writeClosedXml, bool readClosedXml)
+        {
+            var dc = NewDataControl(writeClosedXml);
             dc.CurrentModule = ProgramModule.Anbotlegung;
             dc.Project = new LvProjectData((LeistungsbuchCollection)null, true);
             var lb = new Leistungsbuch(string.Empty) { Nummer = "FF" };
@@ -332,6 +353,8 @@
                 wb.RecalculateAllFormulas();
                 wb.Save();
             }
+            // the export is done: from here on the setting is the reader's
+            dc.ConfigPrg.UseClosedXmlApi = readClosedXml;
 
             var ip = ImportParams.InitImportParams(dc, dc.Project.Positions, DataExchangeFileFormat.SydanixExcel);
             ip.FilePath = path;
